A slider can be set to snap to its ticks, but this only governs what the user does with the thumb. When a script assigns Value, any number goes through as given, so the slider can end up between two ticks. Script-assigned values should land on the nearest tick when snapping is on. Sliders without snapping, and numbers outside the current range, should behave as they do now.

The Value setter takes the script's number as it comes. If Gslider.Value is present, the number goes straight into the expression text, and otherwise the Slider is written directly. Neither route considers IsSnapToTickEnabled. WPF applies that flag when the user moves the thumb, not when code assigns Value. So with a range of 0 to 10, a TickFrequency of 1 and snapping on, a script that assigns 2.3 stores 2.3, a position the user could never drag to.

I round the number at the very top of the setter, before the check on Gslider.Value, so the expression text and the direct write get the same result. Rounding only at the direct write would miss every slider that has an expression, and for those the text is all this setter changes. Min and Max need no rounding, because they define the range the ticks sit in. No new member is needed on ISlider either, since the slider's own setting already says whether snapping is wanted.

The rounding finds the tick at or below the number and the one at or above it, then takes the closer. An exact tie goes up, so 2.5 becomes 3 in the example above, while 2.3 becomes 2. An explicit Ticks collection takes precedence over TickFrequency, as it does in WPF, and both ends of the range count as stops. With a range of 0 to 100 and ticks at 10 and 50, assigning 35 now gives 50. With a maximum of 10 and a frequency of 3, assigning 9.8 gives 10, because the last interval is cut short at the maximum.

Numbers at or beyond either end are passed on untouched. A script may well raise Max and then assign a larger Value before the control has picked up the new limit, and pulling that number back to the old maximum would lose it. The same test lets NaN through unchanged. If the component is not a UniformGrid with a Slider as its first child, there are no ticks to consult and the number is kept. An exception while reading the control also keeps the number, so an assignment that only needs the expression text does not start failing because of the lookup. One limit remains: if a new Min is still waiting to reach the control, rounding uses the old tick positions.

Tests should cover both routes with snapping on, the same inputs with snapping off, a Ticks collection, a tie, the shortened last interval and a number above the maximum. Fractional frequencies need a small tolerance, because multiplying a step such as 0.1 can leave floating-point noise in the last digits. The header comment describes what the setters store, so it should mention the rounding as well.

@@ -4,7 +4,8 @@
  * if the Component is not a UniformGrid, it has no children, its first child is not a Slider, or
  * any exception is thrown. Setters first try the matching GSlider member (Value, Minimum or
  * Maximum) and store the number there as Expression text. Only when that member is null do they
- * write the Slider directly, and they do nothing if the same lookup fails.
+ * write the Slider directly, and they do nothing if the same lookup fails. If the Slider snaps to
+ * ticks, the Value setter rounds a number inside the range to the nearest tick beforehand.
  */
 using Graphics.Objects;
 using Graphics.Objects.ScriptObjects;
@@ -27,6 +28,48 @@
         public ScriptSlider(GSlider gObj) : base(gObj)
         {
             Gslider = gObj;
+        }
+
+        /// <summary>
+        /// Rounds a number to the nearest tick if the Slider has IsSnapToTickEnabled set. Numbers
+        /// outside the current range are returned unchanged, as the range may still be changing.
+        /// </summary>
+        private double SnapToTick(double value)
+        {
+            try
+            {
+                UniformGrid res = Gslider.Component as UniformGrid;
+                if (res == null || res.Children.Count <= 0) return value;
+                Slider sliderElement = res.Children[0] as Slider;
+                if (sliderElement == null || !sliderElement.IsSnapToTickEnabled) return value;
+
+                double lower = sliderElement.Minimum;
+                double upper = sliderElement.Maximum;
+                if (!(value > lower && value < upper)) return value;
+
+                // As in WPF, explicit Ticks take precedence over TickFrequency.
+                if (sliderElement.Ticks != null && sliderElement.Ticks.Count > 0)
+                {
+                    foreach (double tick in sliderElement.Ticks)
+                    {
+                        if (tick <= value && tick > lower) lower = tick;
+                        if (tick >= value && tick < upper) upper = tick;
+                    }
+                }
+                else if (sliderElement.TickFrequency > 0)
+                {
+                    double step = sliderElement.TickFrequency;
+                    lower += Math.Floor((value - lower) / step) * step;
+                    upper = Math.Min(upper, lower + step);
+                }
+
+                return value - lower < upper - value ? lower : upper;
+            }
+            catch (Exception ex)
+            {
+            }
+
+            return value;
         }
 
         public double Value
@@ -52,6 +95,8 @@
             }
             set
             {
+                value = SnapToTick(value);
+
                 if (Gslider.Value != null)
                 {
                     // Returning here leaves the Slider control unchanged by this setter; the
